The border panel can only draw one-pixel lines. Anyone who wants a heavier frame has to nest panels or paint it by hand. Those workarounds also put the panel's padding out of step with what is drawn, so child controls can end up on top of the thicker frame.

The panel should offer a configurable line thickness in whole pixels, defaulting to today's single pixel. The thickness should work with every combination of sides, distances, dash style and theming. The space reserved for children must grow with the thickness so children stay inside the lines. Thicknesses below one pixel should be rejected.

Today every border side is a single DrawLine call with the shared pen, and that pen is created with its default width. In OnPaint each enabled side is a one-pixel line at its distance offset. For example, the right line sits at x = Width - 1 - m_xBorderDistance.Right. _GetBorderPadding reserves exactly one pixel per enabled side on top of the distance, through the four "+ 1" terms. Those two places agree only because both assume a one-pixel line. There is no way to ask for anything thicker, and the class header and doc comments state the one-pixel assumption outright.

The need follows directly from what this control exists for. It draws a frame and keeps children inside it. A frame of fixed thickness covers only part of that job. Making the line thicker means changing the painting and the padding together. If either one lags, children overlap the frame or a gap opens up.

The first option the code suggests is to give the pen a width, since UpdateTheme already rebuilds the pen whenever colour, dash style or theme change. A wide GDI+ pen, however, strokes centred on the line's geometry. A three-pixel pen on the outer column would put one pixel outside the distance offset, and with BorderDistance.Left at zero that pixel falls off the control. Even widths also land on half pixels. To keep the thick frame inside the same outer edge I would have to shift every line by half the width and hope the rounding behaves. Dash patterns also scale with pen width, so a wider pen would change the look of Dash or Dot styles, not just their thickness.

The approach I prefer keeps the pen at one pixel and draws BorderWidth parallel one-pixel lines per side. Each line steps one pixel inward from the outer one. Every line is pixel exact, the outer edge stays where it is today, and dash style works per line exactly as before. It also means UpdateTheme does not change at all. The pen field's remark that OnPaint uses only this pen stays true.

The new state is an int field m_iBorderWidth, set to 1 in the constructor. It has to be assigned before the existing _UpdateBasePanelPadding call there, because that call reads it through _GetBorderPadding. I place the assignment right after m_eEDashStyle, which comes before that call. The public property is BorderWidth, in the "Dorbemex" category. It carries DefaultValue 1 so the designer serializes nothing for existing panels. It uses RefreshProperties.All like BorderDistance, because changing it changes the effective base padding. Its setter stores the value, recomputes the base padding, and invalidates, following the same pattern as Borders and BorderDistance.

A width of zero or less has no sensible meaning. Zero would draw nothing while ShowBorder still claims a border, and a negative value would shrink the base padding below the user's own padding. So the setter throws ArgumentOutOfRangeException for values under 1. I prefer that to silent clamping: a designer user sees the rejection right away, and code that passes a bad value finds out. System is already imported, so the exception type needs no new using. I do not put an upper bound on the width. A width larger than half the panel just makes the strips overlap, and DrawLine copes with that.

In _GetBorderPadding, each "+ 1" becomes "+ m_iBorderWidth". Disabled sides still get zero, and _UpdateBasePanelPadding still adds the user padding on top, or uses the user padding alone when ShowBorder is false. Its existing example, where Borders Left|Top with BorderDistance (2,3,4,5) gives (3,4,0,0), stays valid at the default width. I extend the doc comment with the two-pixel case: the same sides and distances then give (4,5,0,0). With Padding (1,1,1,1) that leads to a base padding of (5,6,1,1) instead of today's (4,5,1,1).

OnPaint becomes simpler to read. I compute the outer coordinates once: left and top from the distances, right as Width - 1 - m_xBorderDistance.Right, and bottom as Height - 1 - m_xBorderDistance.Bottom. Then I loop i from zero up to the width. For each enabled side I draw the line at left + i, top + i, right - i or bottom - i. Each line spans the full outer extent along its side, just as the single line does now. The bottom line is still drawn from right to left as in the current call. At the default width the loop runs once with i equal to 0 and produces exactly the four calls made today, in the same side order. The guard on m_bShowBorder and Borders, and the base.OnPaint calls in both branches, stay as they are.

Here is an example with the new lines. Take a panel 100 wide and 50 high, with all four borders, BorderDistance (0,0,2,0) and BorderWidth 3. The left strips sit at x 0, 1 and 2, and the right strips at x 97, 96 and 95. The top strips are at y 0, 1 and 2, and the bottom strips at y 49, 48 and 47. The base padding becomes (3,3,5,3), so the client area for children starts at x 3 and ends before x 95. That is exactly clear of the strips. Under the current code the same panel draws only x 0 and x 97 and reserves (1,1,3,1). A child docked to fill the panel would then cover columns 1, 2, 95 and 96 if someone painted a thicker frame by hand.

The corners behave as before. Horizontal and vertical strips overlap in the corner squares, just as the single lines overlap at their shared end pixels today. For a solid pen this is invisible. For dashed styles, the parallel lines of one side all start from the same coordinate along their length, so their dash patterns line up. The thick side then reads as a single dashed band instead of a staggered one.

Theming needs no extra work. Themed and BorderColor still flow through UpdateTheme into the one-pixel pen, and OnPaint simply uses that pen more times. ShowBorder false still leaves the base padding equal to the user padding whatever the width. Children can therefore still move outward when the border is hidden, and the existing doc comment on _UpdateBasePanelPadding still holds. The designer probably only looks at ShowBorder, so it should be unaffected, but that is worth checking.

Some comments become false and need mending. The class header says the panel draws one-pixel lines and lists the properties that recompute the padding, so the width joins that list. _GetBorderPadding's summary speaks of one pixel for the line itself. OnPaint's summary describes single lines and gives the right line at x 97 as its example; I extend it to the three-strip case.

Callers keep what they get today. Panels built with object initialisers, such as the themed example with Padding 6, or the test that sets Borders, BorderDistance (2,3,4,5), Padding 1 and then toggles ShowBorder, never touch the width. They stay at 1 and see identical padding and painting.

A test should pin down several things. Setting BorderWidth to 2 on that test panel must give a base padding of (5,6,1,1). Setting ShowBorder false must still give (1,1,1,1). Setting the width to 0 or -1 must throw and leave the previous width in place. Returning to width 1 must restore (4,5,1,1). A paint-level check could render a small panel to a bitmap and confirm that the strips occupy exactly the expected columns and rows.

@@ -1,7 +1,8 @@
 /*
- * Draws up to four one-pixel border lines inside a double-buffered panel, and keeps the base
- * panel's padding wide enough that child controls stay inside those lines. Changing the sides,
- * their distance or the user padding recomputes the base padding through _UpdateBasePanelPadding.
+ * Draws up to four border lines, each BorderWidth pixels thick (one by default), inside a
+ * double-buffered panel, and keeps the base panel's padding wide enough that child controls stay
+ * inside those lines. Changing the sides, their distance, their width or the user padding
+ * recomputes the base padding through _UpdateBasePanelPadding.
  * Changing the colour, dash style or theme rebuilds the one shared pen through UpdateTheme. The
  * panel registers with ThemeManager when constructed and removes itself again in Dispose.
  */
@@ -34,6 +35,12 @@
 		/// </summary>
 		private Padding		m_xPadding;
 		private bool		m_bThemed;
+		/// <summary>
+		/// Thickness of every border line in pixels, never below one. OnPaint draws this many
+		/// parallel one-pixel lines per side and _GetBorderPadding reserves the same number of
+		/// pixels per enabled side.
+		/// </summary>
+		private int			m_iBorderWidth;
 
 		public BorderPanel()
 		{
@@ -49,6 +56,7 @@
 			m_xPadding = new Padding( 0, 0, 0, 0 );
 			m_bThemed = false;
 			m_eEDashStyle = DashStyle.Solid;
+			m_iBorderWidth = 1;
 
 			// Runs here so the base padding already reserves one pixel per side for the default
 			// four-sided border.
@@ -182,6 +190,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of each border line in pixels. Every enabled side reserves this many pixels
+		/// in the base padding on top of its distance, so children stay clear of the thicker
+		/// line. Values below one are rejected.
+		/// </summary>
+		[DefaultValue( 1 )]
+		[RefreshProperties( RefreshProperties.All )]
+		[Category( "Dorbemex" )]
+		public int BorderWidth
+		{
+			get
+			{
+				return m_iBorderWidth;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "BorderWidth must be at least one pixel." );
+				}
+
+				m_iBorderWidth = value;
+				_UpdateBasePanelPadding();
+				Invalidate();
+			}
+		}
+
 		[DefaultValue( typeof( Padding ), "0, 0, 0, 0" )]
 		[RefreshProperties( RefreshProperties.All )]
 		[Category("Dorbemex")]
@@ -216,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// For each enabled side, returns the border distance plus one pixel for the line itself;
-		/// disabled sides get zero. Example: Borders Left|Top with BorderDistance (2,3,4,5) gives
-		/// (3,4,0,0).
+		/// For each enabled side, returns the border distance plus BorderWidth pixels for the line
+		/// itself; disabled sides get zero. Example: Borders Left|Top with BorderDistance (2,3,4,5)
+		/// gives (3,4,0,0) at the default width of one, and (4,5,0,0) with BorderWidth 2.
 		/// </summary>
 		protected Padding _GetBorderPadding()
 		{
@@ -226,22 +261,22 @@
 
 			if( ( m_xBorders & AnchorStyles.Left ) == AnchorStyles.Left )
 			{
-				borderDistance.Left = m_xBorderDistance.Left + 1;
+				borderDistance.Left = m_xBorderDistance.Left + m_iBorderWidth;
 			}
 
 			if( (m_xBorders & AnchorStyles.Top ) == AnchorStyles.Top )
 			{
-				borderDistance.Top = m_xBorderDistance.Top + 1;
+				borderDistance.Top = m_xBorderDistance.Top + m_iBorderWidth;
 			}
 
 			if( ( m_xBorders & AnchorStyles.Right ) == AnchorStyles.Right )
 			{
-				borderDistance.Right = m_xBorderDistance.Right + 1;
+				borderDistance.Right = m_xBorderDistance.Right + m_iBorderWidth;
 			}
 
 			if( ( m_xBorders & AnchorStyles.Bottom ) == AnchorStyles.Bottom )
 			{
-				borderDistance.Bottom = m_xBorderDistance.Bottom + 1;
+				borderDistance.Bottom = m_xBorderDistance.Bottom + m_iBorderWidth;
 			}
 
 			return borderDistance;
@@ -268,49 +303,59 @@
 		}
 
 		/// <summary>
-		/// Each line runs from the distance offsets to Width-1 or Height-1 minus the opposite
-		/// distance, which is the last pixel column or row. Example: Width 100 with
-		/// BorderDistance.Right 2 puts the right line at x 97. Base painting, which raises the Paint
-		/// event, runs after the lines are drawn or when no border is drawn.
+		/// Each enabled side is drawn as BorderWidth parallel one-pixel lines, stepping inward
+		/// from the outer line. The outer line runs from the distance offsets to Width-1 or
+		/// Height-1 minus the opposite distance, which is the last pixel column or row, and every
+		/// inner line spans the same extent. Example: Width 100 with BorderDistance.Right 2 puts
+		/// the right line at x 97, and BorderWidth 3 adds lines at x 96 and 95. Base painting,
+		/// which raises the Paint event, runs after the lines are drawn or when no border is drawn.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			if( m_bShowBorder && Borders != AnchorStyles.None )
 			{
-				if( ( m_xBorders & AnchorStyles.Left ) == AnchorStyles.Left )
-				{
-					e.Graphics.DrawLine(	m_xBorderPen,
-											m_xBorderDistance.Left,
-											m_xBorderDistance.Top,
-											m_xBorderDistance.Left,
-											Height - 1 - m_xBorderDistance.Bottom	 );
-				}
-
-				if( ( m_xBorders & AnchorStyles.Top ) == AnchorStyles.Top )
-				{
-					e.Graphics.DrawLine(	m_xBorderPen,
-											m_xBorderDistance.Left,
-											m_xBorderDistance.Top,
-											Width - 1 - m_xBorderDistance.Right,
-											m_xBorderDistance.Top );
-				}
-
-				if( ( m_xBorders & AnchorStyles.Right ) == AnchorStyles.Right )
-				{
-					e.Graphics.DrawLine(	m_xBorderPen,
-											Width - 1 - m_xBorderDistance.Right,
-											m_xBorderDistance.Top,
-											Width - 1 - m_xBorderDistance.Right,
-											Height - 1 - m_xBorderDistance.Bottom );
-				}
-
-				if( ( m_xBorders & AnchorStyles.Bottom ) == AnchorStyles.Bottom )
-				{
-					e.Graphics.DrawLine(	m_xBorderPen,
-											Width - 1 - m_xBorderDistance.Right,
-											Height - 1 - m_xBorderDistance.Bottom,
-											m_xBorderDistance.Left,
-											Height - 1 - m_xBorderDistance.Bottom );
+				int left	= m_xBorderDistance.Left;
+				int top		= m_xBorderDistance.Top;
+				int right	= Width - 1 - m_xBorderDistance.Right;
+				int bottom	= Height - 1 - m_xBorderDistance.Bottom;
+
+				for( int i = 0; i < m_iBorderWidth; i++ )
+				{
+					if( ( m_xBorders & AnchorStyles.Left ) == AnchorStyles.Left )
+					{
+						e.Graphics.DrawLine(	m_xBorderPen,
+												left + i,
+												top,
+												left + i,
+												bottom );
+					}
+
+					if( ( m_xBorders & AnchorStyles.Top ) == AnchorStyles.Top )
+					{
+						e.Graphics.DrawLine(	m_xBorderPen,
+												left,
+												top + i,
+												right,
+												top + i );
+					}
+
+					if( ( m_xBorders & AnchorStyles.Right ) == AnchorStyles.Right )
+					{
+						e.Graphics.DrawLine(	m_xBorderPen,
+												right - i,
+												top,
+												right - i,
+												bottom );
+					}
+
+					if( ( m_xBorders & AnchorStyles.Bottom ) == AnchorStyles.Bottom )
+					{
+						e.Graphics.DrawLine(	m_xBorderPen,
+												right,
+												bottom - i,
+												left,
+												bottom - i );
+					}
 				}
 
 				base.OnPaint( e );
